Saving the element log can stop halfway. Each element is converted and inserted before the next one is looked at, so one bad entry late in the list raises an error after the earlier rows are already stored. The log then holds part of a save, and saving the same list again would store those rows twice.

A save should reach the table only once every element in the list has been read and converted successfully. Row contents, row order, the choice of elements and the error the caller receives should stay the same. Failures of the database itself are out of scope.

The save method does two jobs in one pass. For each element that is form data or has changed, it reads the getters, converts the values and hands them to the provider as parameters, then runs the statement. Only after that does the loop move on to the next element. Reading and writing are therefore interleaved, and any problem in reading element n is discovered when the rows for the elements before it are already in the table.

Two such problems follow directly from the loop. The list is an untyped ArrayList, so the foreach casts every item to Element, and an item of another type raises an InvalidCastException at its own position. A null item passes the cast but fails on the isFormData call in the condition. The conversions can add a third: getStringValue receives arbitrary objects as old and new values, and a value it cannot handle would probably throw from there as well.

Take a list with changed element A, changed element B and then a null. Under the present lines A is inserted, B is inserted, and the null raises a NullReferenceException. The caller gets the exception, yet two rows are stored. With reading separated from writing, A and B are only converted and kept in memory, the null raises the same NullReferenceException, and the statement never runs. The table is as it was before the call.

This matters because the program passes its whole collected log in one call, da.save(this.logs). A caller that sees an exception has no way to tell how many rows went in. If it keeps the list and tries again once the bad item is gone, A and B are stored a second time. An exception raised while the elements are still being read should mean that nothing has been written.

The obvious alternative is a transaction around the loop. That would also cover database failures, but nothing in this method shows that the provider offers one. The only provider calls I can rely on here are AddParameter and ExecuteQuery, so I do not want to guess at a begin or rollback member. Preparing the data first needs no new provider capability and removes the whole class of failures that comes from the list itself.

Another option is a validation pass that walks the list, calls the same getters and throws the results away before the existing loop runs. I reject it because every conversion would happen twice, and the check and the write would have to be kept in step by hand. Keeping the converted values and writing exactly those is simpler to reason about: what was checked is what is stored.

So I want a small private class that holds the values of one row, filled in the existing loop at the point where the parameters are added today. The selection condition stays where it is, including the case where an element is form data but has not changed. Each selected element becomes one entry in an ArrayList, which suits the collection style already used by the method's own argument. A second loop then walks that list and does all the work on the provider.

The parameter order is the delicate part. The header comment says the eleven parameters follow the order of the INSERT columns, so the second loop has to add them in the same sequence as now: the seven leading values, the three parent columns, then XLFORMDATA. The order in which the holder is filled does not matter, because only the second loop touches the provider. Rows also go out in list order, since the ArrayList preserves the order in which they are added.

The parent columns need care because they are bound differently with and without a parent. With no parent, each of the three gets a typed DBNull, and that must remain so that every row still binds eleven values. I use a null parent class name in the holder as the sign that there is no parent. That is safe, because when a parent exists the name comes from Substring, which never returns null. For a parent of type A.B.Order the present expression stores Order, and taking the full name into a local first gives Order too.

One oddity stays as it is. When there is a parent, XLPBEANID receives the element's own bean id, not an id taken from the parent entity. For an element with bean id 7 and a parent, both XLBEANID and XLPBEANID are 7 today, and they are 7 afterwards. It may or may not be intended, but stored rows may rest on it, so changing it is a separate decision.

On types, the bean class and the entry date are kept as object, since they are passed on without conversion today and I do not want to assume more than that. The work item id goes through Convert.ToInt64, as the bean id already does, which lets it use the two-argument AddParameter form with a 64-bit value. The getter probably returns a long already; if it returns a smaller integer, the number is the same and only the bound width differs. That return type is worth checking before merging.

The exceptions themselves do not change in kind, because the same getters and conversions run inside the same try block. What can shift is which one comes first. If the first insert would fail in the database and the third item is null, the caller sees the database error today and will see the NullReferenceException instead. I accept that, since it is the point of reading everything first. A database error during the second loop still leaves the rows before it in place, and the method's summary should promise only what holds for conversion.

The cost is memory: the converted old and new texts of all selected elements are held at once instead of one at a time. The elements are already in memory in the list, so this probably adds little for an ordinary log. An empty list, or one where nothing is selected, produces an empty row list and no statement at all, just as the present loop runs none.

A test should use a provider double that records its calls. The key case is the list A, B, null: it must expect the exception and zero executed statements. A second case with one parentless and one parented element should pin eleven parameters per statement, their names in sequence, and DBNull in the three parent columns of the first. A third should mix an unchanged element without form data, an unchanged one with form data and a changed one, and expect exactly two statements in list order.

@@ -1,7 +1,7 @@
 /*
  * Writes logged element changes to the BAXPATHLOG table and clears the form-data flag on earlier
- * rows. save walks a list of Element objects and, for each one that is form data or has changed,
- * adds eleven parameters in the order of the INSERT columns and runs the statement on one shared
+ * rows. save first converts every Element that is form data or has changed. Only then does it add
+ * eleven parameters per row in the order of the INSERT columns and run the statement on one shared
  * provider. removeXPathLogDA zeroes the form-data flag on a work item's rows whose path contains a
  * given text. getStringValue turns the old and new values into stored text.
  */
@@ -14,11 +14,28 @@
 {
 	public class XPathLogDA
 	{
+		/// <summary> The values of one BAXPATHLOG row, converted and ready to be written.</summary>
+		private class XPathLogRow
+		{
+			public object beanClass;
+			public long beanId;
+			public string xPath;
+			public string oldValue;
+			public string newValue;
+			public object entryDate;
+			public long idWorkItem;
+			// Stays null when the element has no parent entity.
+			public string parentBeanClass;
+			public string xPathTarget;
+			public bool formData;
+		}
+
 		public XPathLogDA()
 		{
 		}
 
-        /// <summary> Save the Element information which varied in the database.</summary>
+        /// <summary> Save the Element information which varied in the database. All elements are
+        /// converted before the first row is written, so a failed conversion stores nothing.</summary>
         public void save(ArrayList elements)
 		{
 			IDataProvider dp = CDataServiceFactory.getDatabaseFactory().createDataProvider();
@@ -29,6 +46,9 @@
 
 			try
 			{
+				// Nothing is sent to the provider in this first loop. An element that cannot be
+				// read or converted stops the save while the table is still untouched.
+				ArrayList rows = new ArrayList();
 				foreach (Element element in elements)
 				{
 					// A row is written when the element is form data or its values differ. For
@@ -36,13 +56,14 @@
 					// Two nulls always count as changed.
 					if (true == element.isFormData() || element.isChangedElement())
 					{
-						dp.AddParameter("XLBEANCLASS", EDataType.VarChar, 100, element.getBeanClass());
-						dp.AddParameter("XLBEANID", Convert.ToInt64(element.getBeanId()));
-						dp.AddParameter("XLXPATH", EDataType.VarChar, 255, Convert.ToString(element.getXPath()));
-						dp.AddParameter("XLOLDVALUE", EDataType.Text, 1000, getStringValue(element.getOldValue(), element.getBeanId()));
-						dp.AddParameter("XLNEWVALUE", EDataType.Text, 1000, getStringValue(element.getNewValue(), element.getBeanId()));
-						dp.AddParameter("XLENTRYDATE", EDataType.SmallDateTime, 0, element.getEntryDate());
-						dp.AddParameter("IDWORKITEM", element.getIdWorkItem());
+						XPathLogRow row = new XPathLogRow();
+						row.beanClass = element.getBeanClass();
+						row.beanId = Convert.ToInt64(element.getBeanId());
+						row.xPath = Convert.ToString(element.getXPath());
+						row.oldValue = getStringValue(element.getOldValue(), element.getBeanId());
+						row.newValue = getStringValue(element.getNewValue(), element.getBeanId());
+						row.entryDate = element.getEntryDate();
+						row.idWorkItem = Convert.ToInt64(element.getIdWorkItem());
 
 						// If the parent entity is not null, refered to workitems that belongs
 						// to a parent root entity
@@ -50,17 +71,9 @@
 						{
 							// Only the text after the last dot of the parent's type name is
 							// stored. For example, "A.B.Order" becomes "Order".
-							dp.AddParameter("XLPBEANCLASS", EDataType.VarChar, 100, Convert.ToString(element.getParentEntity().GetType().FullName.Substring(element.getParentEntity().GetType().FullName.LastIndexOf(".") + 1)));
-							dp.AddParameter("XLPBEANID", Convert.ToInt64(element.getBeanId()));
-							dp.AddParameter("XLXPTARGET", EDataType.VarChar, 100, Convert.ToString(element.getXpathTargetEntity()));
-						}
-						else
-						{
-							// With no parent, the three parent columns still get typed DBNull
-							// parameters, so each row binds all eleven values.
-							dp.AddParameter("XLPBEANCLASS", EDataType.VarChar, 100, System.DBNull.Value);
-							dp.AddParameter("XLPBEANID", EDataType.BigInt, 8, System.DBNull.Value);
-							dp.AddParameter("XLXPTARGET", EDataType.VarChar, 100, System.DBNull.Value);
+							string parentType = element.getParentEntity().GetType().FullName;
+							row.parentBeanClass = parentType.Substring(parentType.LastIndexOf(".") + 1);
+							row.xPathTarget = Convert.ToString(element.getXpathTargetEntity());
 						}
 
 						// Save the form data to avoid write the form when it is empty
@@ -73,10 +86,39 @@
 						{
 							blnFormData = false;
 						}
-						dp.AddParameter("XLFORMDATA", EDataType.Boolean, 0, blnFormData);
-						
-						dp.ExecuteQuery(sql);
+						row.formData = blnFormData;
+
+						rows.Add(row);
 					}
+				}
+
+				foreach (XPathLogRow row in rows)
+				{
+					dp.AddParameter("XLBEANCLASS", EDataType.VarChar, 100, row.beanClass);
+					dp.AddParameter("XLBEANID", row.beanId);
+					dp.AddParameter("XLXPATH", EDataType.VarChar, 255, row.xPath);
+					dp.AddParameter("XLOLDVALUE", EDataType.Text, 1000, row.oldValue);
+					dp.AddParameter("XLNEWVALUE", EDataType.Text, 1000, row.newValue);
+					dp.AddParameter("XLENTRYDATE", EDataType.SmallDateTime, 0, row.entryDate);
+					dp.AddParameter("IDWORKITEM", row.idWorkItem);
+
+					if (row.parentBeanClass != null)
+					{
+						dp.AddParameter("XLPBEANCLASS", EDataType.VarChar, 100, row.parentBeanClass);
+						dp.AddParameter("XLPBEANID", row.beanId);
+						dp.AddParameter("XLXPTARGET", EDataType.VarChar, 100, row.xPathTarget);
+					}
+					else
+					{
+						// With no parent, the three parent columns still get typed DBNull
+						// parameters, so each row binds all eleven values.
+						dp.AddParameter("XLPBEANCLASS", EDataType.VarChar, 100, System.DBNull.Value);
+						dp.AddParameter("XLPBEANID", EDataType.BigInt, 8, System.DBNull.Value);
+						dp.AddParameter("XLXPTARGET", EDataType.VarChar, 100, System.DBNull.Value);
+					}
+					dp.AddParameter("XLFORMDATA", EDataType.Boolean, 0, row.formData);
+
+					dp.ExecuteQuery(sql);
 				}
 			}
 			catch (Exception exception)
